Instrumentation entries are lost whenever the logger service is out of reach. A batch whose post fails is traced and then forgotten, so every outage or network drop leaves a permanent hole in the usage log. Entries that the service never took should be held in memory while the process runs and delivered once the service answers again, even if nothing new is logged meanwhile. Entries that may already have arrived must not be sent twice. Memory use must stay bounded, with a trace when old entries are discarded. Callers should still never wait or see exceptions.

The batch overload of InstrumentLog starts a task, wraps the list in an InstrumentationServiceRequestData and calls PostDataToServer(requestData, true). After that it returns, and nobody asks how the post went. GetResponse rethrows whatever goes wrong, and its own summary says PostDataToServer traces it. So the only remnant of a failed post is a trace line. The entries themselves were referenced by the request data alone and are gone.

Take a service that refuses connections while entries A, B and C are flushed as three lists. Under the present lines, each post ends in an exception and a trace. When the service comes back and D is logged, the service receives a list holding D and nothing else. With the new lines, A, B and C sit in undeliveredEntries. D is posted as before, and once that post is delivered a second list with A, B and C follows.

The first thing missing is knowledge of the result. I put an Outcome on InstrumentationServiceRequestData, because that object already travels through the whole post. The alternative is to have PostDataToServer return a value, but it also has an asynchronous branch that hands over to RequestStreamCallback, and no honest return value exists there at that moment. A property leaves the signature and that branch alone. Its default is Failed, so a post that never gets as far as a response is not mistaken for a delivered one.

The second question is which failures deserve another attempt. Resending everything would be simplest, but a timeout while waiting for the response says nothing about whether the service stored the list. Sending it again could then count usage twice, which is worse for a log than a gap that has been traced. So only failures that show the service did not take the entries lead to a resend.

GetResponse has what is needed to tell these apart. The local stream stays null until GetRequestStream returns, so a WebException with stream still null means no byte of the body was written, whatever the status is. That covers an unreachable host that only shows up as a timeout. Once the body has been written, I accept name resolution and connect failures, since some runtimes probably open the connection only at GetResponse. I also accept a 503 answer, where the service itself says it cannot handle the request. Everything else stays Failed and is lost after a trace, as now.

A rejected list, say a 400, also stays Failed. Keeping it would mean sending the same bad data for as long as the process lives. The same goes for exceptions that are not WebExceptions, such as one from converting a null entry. The old catch that only rethrew becomes a catch for WebException that records the outcome and rethrows, so other exceptions still travel the same way and the finally block still closes the stream.

I considered putting unsent entries back into logEntrylist, which looks like the natural home. The shutdown branch argues against it: it sets logEntryLimit to logEntrylist.Count, so a refilled list would raise the limit and hold back later entries. Merging old entries into the next list has another flaw, because one bad new entry would take the older ones down with it. A separate list under the same lock avoids both, and the content of each new list stays exactly what it is today.

So the order is: post the new list first, and only if it is delivered send the kept entries. During an outage each flush therefore costs one attempt, just as it does now, rather than growing with the backlog. The price is that older entries arrive after newer ones. Each entry carries its own Timestamp, so the service can probably still order them, though any report that relies on arrival order should be checked.

Waiting for the next flush is not enough on its own. An application that goes idle after an outage would keep its entries until shutdown, and a background post started at shutdown may not finish before the process exits. I add a one-shot timer that fires a minute after the latest failure. Each further failure pushes it back, which is fine, because a steady stream of new lists already probes the service. If a resend stops with entries still waiting, the timer is armed again.

Memory has to be bounded. I keep at most 1000 entries and drop the oldest first, with a trace that gives the number. If 1000 are held and an unsent list of 3 arrives, the 3 oldest go and 1000 remain. The trace is written after the lock is released. Resending happens in lists of up to 100, so a backlog of 250 goes out as 100, 100 and 50 rather than as one very large body that could itself be refused.

Concurrency needs a little care, since several tasks and the timer can resend at once. TakeUndelivered removes its entries under logEntryLock before they are posted, so two loops can never send the same entry. The lock is not held during the network call. A list that turns out unsent goes back to the front, so it counts as oldest again. Two loops failing together can swap their lists, which I accept for the reason given above.

The batch overload accepts a collection from any caller, and that caller might change it while the post is running. PostOrKeep therefore copies the list first and posts the copy, so what is kept is exactly what was attempted. The copy can throw if the collection changes at that very moment, and the task is not awaited, so the whole method has a try with the usual WriteException. Callers still return at once and see nothing.

Shutdown keeps its meaning. It flushes whatever is pending, even an empty list, and once that post is delivered the kept entries follow it. This relies on the service accepting an empty list, which it probably does today but is worth confirming. An empty list that is not taken adds nothing to the backlog. The backlog lives only in memory, so a process that ends during an outage still loses it; writing it to disk would be a different and larger decision. Instrumentation constructs the client without arguments, and that stays valid.

Tests should run against a local listener. One refuses connections for three entries, then accepts, and expects the new entry followed by the three kept ones, each exactly once. One answers 503 and then 200 and expects a resend; one answers 400 and expects none. One accepts the body and never responds, and expects that entry not to come back. The last ones fill the backlog past 1000 to check that the oldest go, and leave the client idle after an outage to see the timer deliver.

@@ -6,7 +6,8 @@
  * task, which posts the list synchronously through PostDataToServer and GetResponse.
  * PostDataToServer picks the endpoint from the payload type, and RequestStreamCallback finishes
  * asynchronous posts; failures along the way are traced through Instrumentation rather than raised
- * to callers.
+ * to callers. Entries of a batch that the service did not take are kept in memory, up to a limit,
+ * and sent again after the next delivered batch or when the resend timer fires.
  */
 namespace BRALATRA.ZALSATIA.AutoUpdater.Instrumentation
 {
@@ -24,6 +25,7 @@
     using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -45,6 +47,30 @@
             public InstrumentationHelper.InstrumentationType InstrumentationType { get; set; }
             public bool IsSingleEntry { get; set; }
             public object InstrumentationData { get; set; }
+            /// <summary>
+            /// How a synchronous post ended. It is Failed until GetResponse records something else.
+            /// </summary>
+            public PostOutcome Outcome { get; set; }
+        }
+
+        /// <summary>
+        /// Result of a synchronous post, as far as resending its entries is concerned.
+        /// </summary>
+        private enum PostOutcome
+        {
+            /// <summary>
+            /// The post failed for good, or the service may have stored the entries before the
+            /// failure. The entries are not sent again.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The service did not take the entries, so sending them again cannot duplicate them.
+            /// </summary>
+            NotAccepted,
+            /// <summary>
+            /// The service answered with a success status.
+            /// </summary>
+            Delivered
         }
 
         #region Fields
@@ -66,10 +92,31 @@
         /// </summary>
         private Collection<InstrumentationData> logEntrylist;
         /// <summary>
-        /// Guards logEntrylist and logEntryLimit across the concurrent tasks that InstrumentLog
-        /// starts.
+        /// Guards logEntrylist, logEntryLimit, undeliveredEntries and resendTimer across the
+        /// concurrent tasks that InstrumentLog starts and the timer callback.
         /// </summary>
         private readonly object logEntryLock = new object();
+        /// <summary>
+        /// Most entries kept for resending; beyond it the oldest ones are dropped.
+        /// </summary>
+        private const int MaxUndeliveredEntries = 1000;
+        /// <summary>
+        /// Most kept entries sent in one post.
+        /// </summary>
+        private const int ResendBatchSize = 100;
+        /// <summary>
+        /// Time from the latest failed post to the resend attempt made without a new entry.
+        /// </summary>
+        private const int ResendIntervalMilliseconds = 60000;
+        /// <summary>
+        /// Entries the service did not take, oldest first. They are kept apart from logEntrylist
+        /// because the count of that list decides when new entries are flushed.
+        /// </summary>
+        private readonly List<InstrumentationData> undeliveredEntries = new List<InstrumentationData>();
+        /// <summary>
+        /// One-shot timer, created when entries are first kept and armed again by ScheduleResend.
+        /// </summary>
+        private Timer resendTimer;
 
         #endregion Fields
 
@@ -114,7 +161,8 @@
                         {
                             // A "shutdown" entry is not queued. It sets the limit to the current
                             // count, which makes the check below true and flushes whatever is
-                            // pending, even an empty list.
+                            // pending, even an empty list. Once that post is delivered, the
+                            // entries kept from earlier posts follow it.
                             if (logData.Functionality != null && logData.Functionality.Equals("shutdown"))
                             {
                                 logEntryLimit = logEntrylist.Count;
@@ -146,8 +194,9 @@
 
         /// <summary>
         /// Posts a whole list on a new task, using the batch endpoint and the synchronous path; a
-        /// null list is traced and skipped. The started task is not awaited, so an exception thrown
-        /// inside it never reaches this catch.
+        /// null list is traced and skipped. Entries the service did not take are kept and sent
+        /// again later. The started task is not awaited, so an exception thrown inside it never
+        /// reaches this catch; PostOrKeep traces its own.
         /// </summary>
         public void InstrumentLog(Collection<InstrumentationData> logData)
         {
@@ -168,7 +217,7 @@
                         InstrumentationData = logData
                     };
 
-                    PostDataToServer(requestData, true);
+                    PostOrKeep(requestData);
                     return;
                 });
             }
@@ -180,10 +229,77 @@
         #endregion IInstrumentation Members        
 
         /// <summary>
+        /// Posts a batch of new entries. When the service did not take them they are kept for
+        /// later; when they are delivered the service is reachable again, so the entries kept from
+        /// earlier posts are sent as well.
+        /// </summary>
+        private void PostOrKeep(InstrumentationServiceRequestData requestData)
+        {
+            try
+            {
+                // The caller may go on using its collection, so a copy is posted. What is kept
+                // after a failure is then exactly what was attempted.
+                Collection<InstrumentationData> entries = new Collection<InstrumentationData>(
+                    new List<InstrumentationData>((Collection<InstrumentationData>)requestData.InstrumentationData));
+                requestData.InstrumentationData = entries;
+
+                PostDataToServer(requestData, true);
+
+                if (requestData.Outcome == PostOutcome.NotAccepted)
+                {
+                    KeepUndelivered(entries, false);
+                }
+                else if (requestData.Outcome == PostOutcome.Delivered)
+                {
+                    ResendUndelivered();
+                }
+            }
+            catch (Exception ex)
+            {
+                Instrumentation.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept entries in batches, oldest first, until none are left or a batch is not
+        /// delivered. A batch the service did not take is kept again; one that failed for good is
+        /// given up, and the remaining entries wait for the next attempt.
+        /// </summary>
+        private void ResendUndelivered()
+        {
+            PostOutcome outcome = PostOutcome.Delivered;
+            while (outcome == PostOutcome.Delivered)
+            {
+                Collection<InstrumentationData> entries = TakeUndelivered();
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                InstrumentationServiceRequestData requestData = new InstrumentationServiceRequestData
+                {
+                    InstrumentationType = InstrumentationHelper.InstrumentationType.Log,
+                    IsSingleEntry = false,
+                    InstrumentationData = entries
+                };
+                PostDataToServer(requestData, true);
+
+                outcome = requestData.Outcome;
+                if (outcome == PostOutcome.NotAccepted)
+                {
+                    KeepUndelivered(entries, true);
+                }
+            }
+
+            ScheduleResend();
+        }
+
+        /// <summary>
         /// Chooses the endpoint from requestData: a single Log entry goes to the logentry URI, a
         /// batch to logentrylist, and an Error to the error URI. When isSynchronous is true, the
-        /// body is written and the response read on the calling thread. Otherwise
-        /// BeginGetRequestStream hands the work to RequestStreamCallback.
+        /// body is written and the response read on the calling thread, and requestData.Outcome
+        /// tells afterwards how the post ended. Otherwise BeginGetRequestStream hands the work to
+        /// RequestStreamCallback, which records no outcome.
         /// </summary>
         private void PostDataToServer(InstrumentationServiceRequestData requestData, bool isSynchronous)
         {
@@ -274,9 +390,41 @@
         }
 
         /// <summary>
+        /// Decides whether the entries of a failed post may be sent again. Only failures that show
+        /// the service did not take them qualify; after a timeout or a broken connection it may
+        /// have stored them already.
+        /// </summary>
+        private static PostOutcome ClassifyFailure(WebException failure, bool bodyStarted)
+        {
+            if (!bodyStarted)
+            {
+                // Without a request stream nothing of the body was written, whatever the status.
+                return PostOutcome.NotAccepted;
+            }
+
+            switch (failure.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return PostOutcome.NotAccepted;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = failure.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    {
+                        return PostOutcome.NotAccepted;
+                    }
+                    return PostOutcome.Failed;
+                default:
+                    return PostOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Serializes the batch payload as a List&lt;LogEntryData&gt;, writes it as UTF-8 to the
-        /// request stream, then fetches the response to complete the exchange. Exceptions are
-        /// rethrown to PostDataToServer, which traces them.
+        /// request stream, then fetches the response to complete the exchange. The result is
+        /// recorded in requestData.Outcome. Exceptions are rethrown to PostDataToServer, which
+        /// traces them.
         /// </summary>
         private static void GetResponse(InstrumentationServiceRequestData requestData)
         {
@@ -321,10 +469,13 @@
                 {
                     string responseStaus = ws.StatusCode.ToString();
                 }
+                requestData.Outcome = PostOutcome.Delivered;
                 return;
             }
-            catch (Exception)
-            {
+            catch (WebException ex)
+            {
+                // stream is assigned only once GetRequestStream has returned.
+                requestData.Outcome = ClassifyFailure(ex, stream != null);
                 throw;
             }
             finally
@@ -510,6 +661,95 @@
             }
         }
         /// <summary>
+        /// Keeps entries for a later attempt and arms the resend timer. Entries that were kept
+        /// before go back to the front, new ones to the end. Above MaxUndeliveredEntries the oldest
+        /// are dropped and their number is traced.
+        /// </summary>
+        private void KeepUndelivered(Collection<InstrumentationData> entries, bool wasKeptBefore)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            int droppedCount = 0;
+            lock (logEntryLock)
+            {
+                if (wasKeptBefore)
+                {
+                    undeliveredEntries.InsertRange(0, entries);
+                }
+                else
+                {
+                    undeliveredEntries.AddRange(entries);
+                }
+
+                if (undeliveredEntries.Count > MaxUndeliveredEntries)
+                {
+                    droppedCount = undeliveredEntries.Count - MaxUndeliveredEntries;
+                    undeliveredEntries.RemoveRange(0, droppedCount);
+                }
+            }
+
+            ScheduleResend();
+
+            if (droppedCount > 0)
+            {
+                Instrumentation.WriteError("InstrumentationServiceClient::KeepUndelivered - Dropped undelivered log entries: " + droppedCount);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns up to ResendBatchSize of the oldest kept entries. Because they are
+        /// removed before they are posted, concurrent resends never send the same entry.
+        /// </summary>
+        private Collection<InstrumentationData> TakeUndelivered()
+        {
+            lock (logEntryLock)
+            {
+                int count = Math.Min(undeliveredEntries.Count, ResendBatchSize);
+                List<InstrumentationData> entries = undeliveredEntries.GetRange(0, count);
+                undeliveredEntries.RemoveRange(0, count);
+                return new Collection<InstrumentationData>(entries);
+            }
+        }
+
+        /// <summary>
+        /// Arms the resend timer when entries are waiting. A call while it is already armed starts
+        /// the interval afresh.
+        /// </summary>
+        private void ScheduleResend()
+        {
+            lock (logEntryLock)
+            {
+                if (undeliveredEntries.Count == 0)
+                {
+                    return;
+                }
+                if (resendTimer == null)
+                {
+                    resendTimer = new Timer(ResendTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                resendTimer.Change(ResendIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept entries when no new entry has done so in the meantime.
+        /// </summary>
+        private void ResendTimerCallback(object state)
+        {
+            try
+            {
+                ResendUndelivered();
+            }
+            catch (Exception ex)
+            {
+                Instrumentation.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the three endpoint URIs as base URL + "/LoggerService" + a fixed suffix; with
         /// base URL B, the batch URI is B/LoggerService/logentrylist. A blank base URL leaves all
         /// three null. A URI that fails to parse leaves itself and every later one null.
